When the parent record has no documents attached, the documents sub-report still prints its column headings ("Document", "Description", "Type", "Uploaded") with nothing under them. Inside the inspection report this looks like broken or missing data, not like an empty list. Inspections without attachments are common, so this case should read clearly. The sub-report should print a single plain line saying that no documents are attached, without the headings. When there are documents, the output should stay exactly as it is today. Filtering by parent record and type must not change.

The sub-report binds an XPCollection of Document objects, collItems, as its DataSource. It has two bands. The page header holds the four heading labels and the detail band holds the four bound labels. SetParameter only sets the collection's criteria to an And of ParentRecord_ID and ParentRecordType. Nothing in the report looks at how many rows that criteria returns. When the result is empty, the detail band has nothing to repeat, but the page header still prints. The reader sees a heading row under the inspection that leads nowhere.

Take an inspection with ID 42 and no attachments. Today, SetParameter(42, 11) gives a criteria that matches zero rows, and the output is just the heading row "Document | Description | Type | Uploaded". After the fix, the same call prints no heading row and one line, "No documents attached.". For an inspection with three documents, the heading row and three detail rows print as before, and the new line does not appear.

The fix needs two things: a place for the message, and a way to show exactly one of the two outputs. For the message I add a ReportFooterBand, ReportFooter, holding one label, xrNoDocuments, that spans all four columns. The columns sit at 0, 162, 324 and 486, each 162 wide, so the label is 648 wide and 17 high to match a detail row. A report footer prints once, after the data, which is what a single "empty" line needs. A report header would also work, but the file comment is explicit that there is none. Keeping the band order Detail, PageHeader, ReportFooter adds the new band without disturbing the existing layout.

To decide which output prints, I handle BeforePrint on the page header and on the new footer. The header cancels itself when the collection is empty, and the footer cancels itself when it is not. Both ask one small helper, HasNoDocuments, which checks collItems.Count == 0. I considered setting Visible on the bands inside SetParameter instead, since that is where the criteria changes. I rejected it for two reasons. First, it would force the collection to load at parameter time. Second, it would leave a report that never has SetParameter called (unfiltered) with whatever visibility it happened to have. Checking at print time always reflects the criteria in force when the report actually renders. After Criteria changes, XPO's Count loads with that criteria, so the decision follows SetParameter. The page header may be evaluated on every page, but after the first load Count is just a read of the loaded list, so repeated checks cost little.

BeforePrint on report bands uses PrintEventHandler and PrintEventArgs from System.Drawing.Printing, so that namespace becomes a new using. I wire the handlers in InitializeComponent, in the file's existing designer style: explicit `new PrintEventHandler(...)`, no `this.` prefix. The new controls are created in the same section where they are configured, next to the collection setup and the Bands.AddRange call. The new fields are declared next to the existing band and label fields. Dispose needs no change, because bands and labels are owned by the report's own control tree, as the existing ones are.

SetParameter, its default type of Inspection, and the cast back to DocumentParentRecordTypes all stay as they are. So RptSubInspection's SetParameter(InspectionID, 11) call and the tester's SetParameter(4142) call compile and filter exactly as before. The only difference either caller sees appears when the filter matches nothing. The file's opening comment currently says the report "prints only column headings and rows". That becomes false, so I reword it to describe both outcomes.

There is one edge case I want to be sure about. When the data source is empty, the detail band should not print a blank bound row. XtraReports normally prints no detail rows for an empty bound collection, so nothing extra is needed there. This is probably true for the version in use, but a rendering check should confirm it. Another case is a document with an empty Description or a null UploadTime. That only blanks a cell in a row that does exist, so it does not count as an empty list, and the headings stay.

A test should render the sub-report in three scenarios. First, with a parent ID that has no documents: the output contains "No documents attached." and none of the heading texts. Second, with a parent ID that has at least one document: the headings and rows appear and the message does not. Third, calling SetParameter twice on one instance, first with an empty parent and then with a populated one, should show the headings on the second render. That proves the check follows the current criteria and is not fixed when the report is built.

@@ -1,12 +1,14 @@
 /*
  * Builds a sub-report that lists Document objects from an XPO collection bound as its data source,
  * one detail row per document with name, description, extension and upload time. It has a page
- * header but no report header, so it prints only column headings and rows. The constructor lays it
- * out and gives the collection its own unit of work. SetParameter then narrows the collection to
- * one parent record.
+ * header but no report header. When the collection holds documents it prints column headings and
+ * rows; when it holds none, the headings are suppressed and a report footer prints a single
+ * "No documents attached." line instead. The constructor lays it out and gives the collection its
+ * own unit of work. SetParameter then narrows the collection to one parent record.
  */
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Printing;
 using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
 using DevExpress.XtraReports.UI;
@@ -22,6 +24,8 @@
         private IContainer components;
         private DetailBand Detail;
         private PageHeaderBand PageHeader;
+        private ReportFooterBand ReportFooter;
+        private XRLabel xrNoDocuments;
         private XPCollection collItems;
         private XRLabel xrHead0;
         private XRLabel xrLabel0;
@@ -52,6 +56,24 @@
             collItems.Criteria = new GroupOperator(GroupOperatorType.And,
                 new BinaryOperator("ParentRecord_ID", ParentRecordID, BinaryOperatorType.Equal),
                 new BinaryOperator("ParentRecordType", (AMS.DAL.DocumentParentRecordTypes)ParentRecordType, BinaryOperatorType.Equal));
+        }
+
+        private bool HasNoDocuments()
+        {
+            // Count loads the collection with the criteria in force, so this follows SetParameter.
+            return collItems.Count == 0;
+        }
+
+        private void PageHeader_BeforePrint(object sender, PrintEventArgs e)
+        {
+            // Column headings over an empty list read as missing data, so they are dropped.
+            e.Cancel = HasNoDocuments();
+        }
+
+        private void ReportFooter_BeforePrint(object sender, PrintEventArgs e)
+        {
+            // The "no documents" line only prints in place of an empty list.
+            e.Cancel = !HasNoDocuments();
         }
 
         protected override void Dispose(bool disposing)
@@ -157,9 +179,26 @@
             //
             collItems.ObjectType = typeof(AMS.DAL.Document);
             //
+            // ReportFooter
+            //
+            ReportFooter = new ReportFooterBand();
+            xrNoDocuments = new XRLabel();
+            ReportFooter.Controls.AddRange(new XRControl[] { xrNoDocuments });
+            ReportFooter.Height = 17;
+            ReportFooter.Name = "ReportFooter";
+            ReportFooter.BeforePrint += new PrintEventHandler(ReportFooter_BeforePrint);
+            //
+            // xrNoDocuments
+            //
+            xrNoDocuments.Location = new Point(0, 0);
+            xrNoDocuments.Name = "xrNoDocuments";
+            xrNoDocuments.Size = new Size(648, 17);
+            xrNoDocuments.Text = "No documents attached.";
+            //
             // RptSubDocuments
             //
-            Bands.AddRange(new Band[] { Detail, PageHeader });
+            PageHeader.BeforePrint += new PrintEventHandler(PageHeader_BeforePrint);
+            Bands.AddRange(new Band[] { Detail, PageHeader, ReportFooter });
             DataSource = collItems;
             ((ISupportInitialize)collItems).EndInit();
             ((ISupportInitialize)this).EndInit();
